Loading the carried rows into an object store buries its one real decision, keeping only the entities the store hands back, under two levels of table and row looping. Separate the walk over the rows from the import, so that each can be read and changed on its own. Callers must notice nothing: same rows, same order, same returned objects, same empty mismatch list.

The import in LoadIntoObjectStore does two jobs in one block. It walks _dataSet.Tables and then table.Rows, and inside that walk it calls objectStore.ImportRow and adds the result to objects when it is not null. The null check therefore sits three levels deep, and the outer loop variable, table, serves only to reach its rows. Nothing is wrong with the result. The trouble is that the rule that matters, skipping rows for which the store returns no entity, is the hardest part to see.

I move the walk into a private iterator, AllRows, which yields each DataRow table by table, and let LoadIntoObjectStore loop once over it. I prefer a lazy iterator to gathering the rows into a list first. A list would hold an extra reference per row, and it would also change what happens if ImportRow ever altered the rows being enumerated: today the live enumerator would notice, while a snapshot would hide it. With yield return, each row is fetched just before it is imported, exactly as now. A LINQ chain over the two collections would also be lazy, but those collections are untyped, so it would need casts at both levels and would read no better than two plain loops with a name.

Take a set with table A holding rows a1 and a2, and table B holding b1, and a store that returns null for a2. The present loops call ImportRow with a1, a2, b1 and return a list with the entities for a1 and b1. With AllRows the calls are again a1, a2, b1 in that order, and the list again holds those two entities. For a set with no tables, or with tables that have no rows, ImportRow is never called in either form and the list comes back empty. In every case columnMismatches is assigned an empty list before the loop starts, and that line stays as it is.

Two edge cases deserve care. If ImportRow throws partway, the exception leaves the loop at the same row as before, and the rows after it are not imported, because the iterator has not moved on. Also, Dispose sets _dataSet to null; an iterator body runs only when enumeration begins, but the foreach starts it at once, so the field is still read at the same point in the load. The helper is a method and adds no field, which matters because the instance state is probably what travels between servers, and that state should not change shape.

No caller has to change, since the helper is private and the public signature stays the same. Code elsewhere that calls LoadIntoNewDataSet or adds tables through AddDataTable is not affected. A test should pin down the two-table example with a store that records its calls: it should check the order of the rows passed in, that the null result is left out of the returned list, and that columnMismatches is empty but not null. A second case with one empty table ahead of a filled one would confirm that the walk carries on past it.

@@ -62,15 +62,12 @@
         {
             columnMismatches = new List<string>();
             var objects = new EntityObjectList<IEntityObject>();
-            foreach (DataTable table in _dataSet.Tables)
+            foreach (DataRow row in AllRows())
             {
-                foreach (DataRow row in table.Rows)
+                IEntityObject entity = objectStore.ImportRow(row);
+                if (entity != null)
                 {
-                    IEntityObject entity = objectStore.ImportRow(row);
-                    if (entity != null)
-                    {
-                        objects.Add(entity);
-                    }
+                    objects.Add(entity);
                 }
             }
             return objects;
@@ -81,5 +78,17 @@
             _dataSet?.Dispose();
             _dataSet = null;
         }
+
+        /// <summary>Every row of every table, table by table in the order the set holds them.</summary>
+        private IEnumerable<DataRow> AllRows()
+        {
+            foreach (DataTable table in _dataSet.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
